Several tests create a file in the temporary directory by name, then spell the same name again when handing that file to the code under test. The two spellings can drift apart, and a check that expects failure, such as the one for a bad translation catalog, might then pass because the file is missing rather than because it is rejected. The content-based file type checks also repeat the same call and result comparison each time. Please simplify this so each fixture is named once where it is created and used, with every existing check kept.

Two of the tests that work on real files follow one pattern: write a file with File.WriteAllText or File.WriteAllBytes to PathOf of some name, then call the library with PathOf of that same name. The catalog test does it for "de_DE.mo" and "bad.mo", and the file type test does it for "pdf.txt", "photo.bin", "plain.doc" and "empty.pdf". The name is a string literal both times, and nothing ties the two together.

For a positive check a mismatch shows itself quickly, since loading or detecting a file that does not exist should not succeed. The negative check is where I see a real weakness. The catalog test writes "not a catalog" to "bad.mo" and then expects LoadMoFile to return false for "bad.mo". If one of those names were changed alone, LoadMoFile would receive a missing path, probably also return false, and the test would stay green without ever looking at bad content.

The cause is that writing a fixture yields nothing. File.WriteAllText returns void, so the test has to rebuild the path for the next call. If creating a fixture hands back its full path, the result can go straight into the call under test, and the name is written once. That is the core of the change, and it needs nothing beyond PathOf and the File methods already in use.

I add WriteText and WriteBytes next to PathOf, because they depend on the same per-test directory and are of use to any test here. They are instance methods for that reason. Each builds the path with PathOf, makes the same File call the tests make today and returns the path. The bytes on disk are therefore the same as before, including the default encoding that File.WriteAllText applies.

One method with overloads for string and byte array would also work, but two names mirror the File methods they wrap and keep the kind of content readable at the call. I also considered a local path variable in each test. That removes the second spelling too, but it costs an extra line per fixture and leaves the write and the use as separate steps, which is the awkwardness I want gone.

Reading has a smaller version of the same noise. The XML log test reads "part.xml", and the rename test reads "b (1).txt" twice and "b (2).txt" once, always as File.ReadAllText around PathOf. ReadText takes the bare name and does exactly that. It takes a name rather than a path because these files are produced by the library, so no writer has returned a path for them. The name in the read is still a second spelling there, and rightly so: the rename test is asserting which name the library picks.

The file type test has a second kind of repetition. Every content check calls DetectPath with a path, the shared format variable and true, and the successful ones follow with a comparison of the format. The trailing true is what turns content checking on, and it is easy to overlook among five near-identical lines. I put that into AssertDetects, which requires ErrorCode.Ok and a given CommandId, and AssertRefuses, which requires a given error.

I keep these as two helpers instead of one with an optional format. A success has two things to verify and a refusal has one, and a combined helper would need a flag or a placeholder to say that the format does not matter. The present refusal checks never look at the format after the call, so discarding it in AssertRefuses loses nothing.

Both helpers take the detector as an argument. Creating a new FileTypeDetector inside them would be shorter to call, but today a single instance goes through all the checks in sequence, including a success after an unsupported extension and a refusal after a success. If the detector ever kept state between calls, this sequence is what would expose it, so the instance stays shared.

Take "pdf.txt" as an example. Today the test writes "%PDF-1.4 ..." there, asks DetectPath for the same name with content checking on, expects ErrorCode.Ok and then expects CommandId.Document_Pdf. Afterwards WriteText creates the same file with the same text and returns its path, and AssertDetects makes the same call with the same two expectations. The outcome for the library is identical; only the repeated name and the shared variable disappear.

The empty file is the edge case worth checking by hand. WriteBytes with a new byte array of length 0 still creates the file, so "empty.pdf" exists with zero length and the expected answer remains ErrorCode.FileHasZeroLength. That must stay distinct from "none.pdf", which is deliberately never written. There I pass PathOf directly, so the absence of a Write call tells the reader that the file is meant to be missing, and the expectation stays ErrorCode.FileNotFound.

The HEIF check has one detail to preserve. After detection the test asserts that IsImageFormat accepts the detected format. Since the format now lives inside the helper, I pass CommandId.Picture_Heif itself. AssertDetects has just required the detected value to equal it, so the argument is the same value as before. The byte sequence is unchanged but gets a local name, which keeps the call short and the comment about the ftyp box beside the bytes it describes.

Nesting the write inside the call shifts the order slightly in the catalog test: the MoTranslator is now constructed before "de_DE.mo" is written, not after. Its constructor takes no arguments and so has no way to be told about that directory, which makes me confident that this is harmless. The write still finishes before LoadMoFile runs, because arguments are evaluated first. In the rename test "a.txt" is still written before "b.txt", with "new" and "old" as their contents.

No new test is called for, since the checks themselves are the subject and each one survives with its expected value. What I want to confirm afterwards is that no File.WriteAllText or File.WriteAllBytes call remains in a test body in these places. A failing detection check will now report a line inside a helper first, but the stack trace still leads to the calling line in the test, which I find an acceptable price for the shorter body.

@@ -30,6 +30,33 @@
     /// </summary>
     public void Dispose() { try { Directory.Delete(dir, true); } catch { } }
     string PathOf(string name) => Path.Combine(dir, name);
+
+    /// <summary>
+    /// This creates a text file in the test's own directory and returns its full path, so the file
+    /// that is written and the file handed to the code under test cannot drift apart.
+    /// </summary>
+    string WriteText(string name, string text)
+    {
+        string path = PathOf(name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// This does the same as WriteText for raw bytes; an empty array creates a file of zero
+    /// length.
+    /// </summary>
+    string WriteBytes(string name, byte[] bytes)
+    {
+        string path = PathOf(name);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// This reads a file in the test's own directory by its bare name.
+    /// </summary>
+    string ReadText(string name) => File.ReadAllText(PathOf(name));
 
     [Fact]
     public void IniFile_TypedValuesSectionsMergeCompareClone()
@@ -120,7 +147,7 @@
         Assert.Equal(ErrorCode.Ok, log.GetPart(start, end, File.GetCreationTime(log.FilePath).ToFileTime(), PathOf("part.xml")));
         log.Close();
 
-        string part = File.ReadAllText(PathOf("part.xml"));
+        string part = ReadText("part.xml");
         // A="w" marks the warning entry, and its text follows on a new line.
         Assert.Contains("A=\"w\">\ninner</R>", part);
         Assert.DoesNotContain("start", part);
@@ -216,15 +243,13 @@
     [Fact]
     public void MoTranslator_TranslatesWithAndWithoutContext()
     {
-        File.WriteAllBytes(PathOf("de_DE.mo"), MoFile("Open", "Öffnen", "Menu\u0004Open", "Aufmachen"));
         var mo = new MoTranslator();
-        Assert.True(mo.LoadMoFile(PathOf("de_DE.mo")));
+        Assert.True(mo.LoadMoFile(WriteBytes("de_DE.mo", MoFile("Open", "Öffnen", "Menu\u0004Open", "Aufmachen"))));
         Assert.Equal("Öffnen", mo.Translate("Open", ""));
         Assert.Equal("Aufmachen", mo.Translate("Open", "Menu"));
         // A string with no entry is returned unchanged.
         Assert.Equal("Close", mo.Translate("Close", ""));
-        File.WriteAllText(PathOf("bad.mo"), "not a catalog");
-        Assert.False(mo.LoadMoFile(PathOf("bad.mo")));
+        Assert.False(mo.LoadMoFile(WriteText("bad.mo", "not a catalog")));
         // After the failed load the earlier catalog no longer applies, so "Open" comes back
         // untranslated.
         Assert.Equal("Open", mo.Translate("Open", ""));
@@ -264,6 +289,25 @@
         Assert.Equal("a.b.y", nested.ExpandForFile("/in/b.zip", "y.pdf"));
     }
 
+    /// <summary>
+    /// This detects with content checking on and requires both success and the given format. The
+    /// detector is passed in so that one instance goes through all the checks of a test.
+    /// </summary>
+    static void AssertDetects(FileTypeDetector detector, string path, CommandId expected)
+    {
+        Assert.Equal(ErrorCode.Ok, detector.DetectPath(path, out CommandId format, true));
+        Assert.Equal(expected, format);
+    }
+
+    /// <summary>
+    /// This is the counterpart for paths that must be refused with the given error; the format is
+    /// not checked.
+    /// </summary>
+    static void AssertRefuses(FileTypeDetector detector, string path, ErrorCode expected)
+    {
+        Assert.Equal(expected, detector.DetectPath(path, out CommandId _, true));
+    }
+
     [Fact]
     public void FileTypeDetector_ByExtensionAndContent()
     {
@@ -277,24 +321,20 @@
         Assert.True(FileTypeDetector.IsArchiveFormat(format));
         Assert.Equal(ErrorCode.UnsupportedFileType, detector.DetectByExtension("xyz", out format));
 
-        File.WriteAllText(PathOf("pdf.txt"), "%PDF-1.4 ...");
         // With content checking on, the PDF header outweighs the .txt extension.
-        Assert.Equal(ErrorCode.Ok, detector.DetectPath(PathOf("pdf.txt"), out format, true));
-        Assert.Equal(CommandId.Document_Pdf, format);
+        AssertDetects(detector, WriteText("pdf.txt", "%PDF-1.4 ..."), CommandId.Document_Pdf);
         // The bytes form an ftyp box of size 24 with brand "heic" and compatible brands "mif1" and
         // "heic".
-        File.WriteAllBytes(PathOf("photo.bin"), new byte[] { 0, 0, 0, 24 }.Concat(Encoding.ASCII.GetBytes("ftypheic\0\0\0\0mif1heic")).ToArray());
-        Assert.Equal(ErrorCode.Ok, detector.DetectPath(PathOf("photo.bin"), out format, true));
-        Assert.Equal(CommandId.Picture_Heif, format);
-        Assert.True(FileTypeDetector.IsImageFormat(format));
-        File.WriteAllText(PathOf("plain.doc"), "plain text");
+        byte[] heic = new byte[] { 0, 0, 0, 24 }.Concat(Encoding.ASCII.GetBytes("ftypheic\0\0\0\0mif1heic")).ToArray();
+        AssertDetects(detector, WriteBytes("photo.bin", heic), CommandId.Picture_Heif);
+        Assert.True(FileTypeDetector.IsImageFormat(CommandId.Picture_Heif));
         // A .doc whose content matches no known signature is reported as unsupported rather than
         // trusted by extension.
-        Assert.Equal(ErrorCode.FileFormatNotSupported, detector.DetectPath(PathOf("plain.doc"), out format, true));
-        Assert.Equal(ErrorCode.FileNotFound, detector.DetectPath(PathOf("none.pdf"), out format, true));
+        AssertRefuses(detector, WriteText("plain.doc", "plain text"), ErrorCode.FileFormatNotSupported);
+        // This file is never written, so only its path is passed.
+        AssertRefuses(detector, PathOf("none.pdf"), ErrorCode.FileNotFound);
         Assert.Equal("File not found", ErrorCode.FileNotFound.GetMessage());
-        File.WriteAllBytes(PathOf("empty.pdf"), new byte[0]);
-        Assert.Equal(ErrorCode.FileHasZeroLength, detector.DetectPath(PathOf("empty.pdf"), out format, true));
+        AssertRefuses(detector, WriteBytes("empty.pdf", new byte[0]), ErrorCode.FileHasZeroLength);
         Assert.Equal("pdf", detector.GetExtension(CommandId.Document_Pdf));
     }
 
@@ -334,22 +374,20 @@
     [Fact]
     public void FileHelpers_RenameAndCopyFollowTheCollisionMode()
     {
-        string source = PathOf("a.txt"), target = PathOf("b.txt");
-        File.WriteAllText(source, "new");
-        File.WriteAllText(target, "old");
+        string source = WriteText("a.txt", "new"), target = WriteText("b.txt", "old");
         // Skip mode returns true when the target exists but leaves the source where it was.
         Assert.True(FileHelpers.TryRenameFile(source, target, RenameCollisionMode.Skip));
         Assert.True(File.Exists(source));
         // Rename mode moves the source to the first free name, "b (1).txt".
         Assert.True(FileHelpers.TryRenameFile(source, target, RenameCollisionMode.Rename));
-        Assert.Equal("new", File.ReadAllText(PathOf("b (1).txt")));
+        Assert.Equal("new", ReadText("b (1).txt"));
         // The copy target already exists, so under Rename the copy goes to the next free name, "b
         // (2).txt".
         Assert.True(FileHelpers.TryCopyFile(target, PathOf("b (1).txt"), FileHelpers.ToCollisionMode(RenameCollisionMode.Rename)));
-        Assert.Equal("old", File.ReadAllText(PathOf("b (2).txt")));
+        Assert.Equal("old", ReadText("b (2).txt"));
         // The default mode overwrites the existing target.
         Assert.True(FileHelpers.TryRenameFile(PathOf("b (2).txt"), PathOf("b (1).txt")));
-        Assert.Equal("old", File.ReadAllText(PathOf("b (1).txt")));
+        Assert.Equal("old", ReadText("b (1).txt"));
         // Renaming a file onto itself returns false.
         Assert.False(FileHelpers.TryRenameFile(target, target));
         // The unique name is built as prefix, dash, 16 hex digits and extension; no file is
